In the test stack, each platform service that exists in both SDKs is faked by two hand-paired registrations. Nothing ties a pair together, so one half can be forgotten or given different answers. State each pairing once, with every test resolving the same fakes as today.

The constructor fakes strings, localisation, connectivity and alerts twice each, once per SDK interface. Every time it builds a dictionary of answers and passes it to two nearly identical RegisterInstance calls. That both SDKs see the same behaviour is the point of these pairs, yet it holds only because the same local name is typed twice. Someone adding a fifth service, or changing one of these, can easily update a single half, and the other SDK's consumers then get different answers or find no registration.

I want one small private method that takes the two interfaces as type parameters and one dictionary, and registers both fakes from it. Making a single proxy serve both interfaces is the other way, but Fake is built around one interface, so that would mean changing the proxy for little gain. I keep the dictionaries as locals, because the alert answer is long and reads better apart from the registration. IDevicePlatform has only one registration here, so it stays a direct call.

The delicate point is the service type Autofac records. RegisterInstance takes it from the static type of its argument, which inside the method is the type parameter, so each closed call still exposes the exact interface it exposes now. Both type parameters need the class constraint that Fake demands. Within each pair the order stays the same, and so does the order of the pairs. That matters because tests pass their own register callback, which probably relies on running after these defaults.

Calling Format with "Login_Title" as its first argument gives "Login_Title" from either strings fake, before and after. A four-argument DisplayAlertAsync whose second argument is "Saved" adds "Saved" to Alerts and returns a task holding true, whichever SDK's interface is called. A test worth having resolves both IAlertService interfaces, sends one message through each and expects two entries in Alerts in call order; the social sign-in tests already depend on that list being empty when nothing is shown.

@@ -125,16 +125,13 @@
             // Format returns its first argument unchanged, so localised strings come out as their
             // keys.
             var strings = new Dictionary<string, Func<object[], object>> { ["Format"] = a => (string)a[0] };
-            builder.RegisterInstance(Fake<IStringsService>.Create(strings));
-            builder.RegisterInstance(Fake<DordenorServices.IStringsService>.Create(strings));
+            RegisterFakes<IStringsService, DordenorServices.IStringsService>(builder, strings);
             // One answer dictionary serves both SDKs' fakes, so both report the same language.
             var language = new Dictionary<string, Func<object[], object>> { ["GetApplicationLanguage"] = _ => "en" };
-            builder.RegisterInstance(Fake<ILocalizationService>.Create(language));
-            builder.RegisterInstance(Fake<DordenorServices.ILocalizationService>.Create(language));
+            RegisterFakes<ILocalizationService, DordenorServices.ILocalizationService>(builder, language);
             // Connectivity always reports online.
             var connected = new Dictionary<string, Func<object[], object>> { ["get_IsConnectedToInternet"] = _ => true };
-            builder.RegisterInstance(Fake<IConnectionStateManager>.Create(connected));
-            builder.RegisterInstance(Fake<DordenorServices.IConnectionStateManager>.Create(connected));
+            RegisterFakes<IConnectionStateManager, DordenorServices.IConnectionStateManager>(builder, connected);
             builder.RegisterInstance(Fake<IDevicePlatform>.Create(new Dictionary<string, Func<object[], object>> { ["get_PlatformCodename"] = _ => "android" }));
             // These fakes answer only with defaults.
             builder.RegisterInstance(Fake<DordenorServices.IUnknownErrorManager>.Create());
@@ -147,8 +144,7 @@
             {
                 ["DisplayAlertAsync"] = a => { Alerts.Add((string)a[1]); return a.Length == 4 ? Task.FromResult(true) : (object)Task.CompletedTask; }
             };
-            builder.RegisterInstance(Fake<IAlertService>.Create(alerts));
-            builder.RegisterInstance(Fake<DordenorServices.IAlertService>.Create(alerts));
+            RegisterFakes<IAlertService, DordenorServices.IAlertService>(builder, alerts);
 
             builder.RegisterType<VellaTixAccountApiService>().As<IVellaTixAccountApiService>();
             builder.RegisterType<BelberelPlaylistApiService>().As<IBelberelPlaylistApiService>();
@@ -168,6 +164,17 @@
 
         public T Resolve<T>() => Container.Resolve<T>();
 
+        /// <summary>
+        /// Registers a fake of each SDK's interface for one service, both answering from the same
+        /// dictionary.
+        /// </summary>
+        private static void RegisterFakes<TFirst, TSecond>(ContainerBuilder builder, Dictionary<string, Func<object[], object>> answers)
+            where TFirst : class where TSecond : class
+        {
+            builder.RegisterInstance(Fake<TFirst>.Create(answers));
+            builder.RegisterInstance(Fake<TSecond>.Create(answers));
+        }
+
         /// <summary>A device store that gives each database a file of its own.</summary>
         public static ISqLiteService NewDbFiles() => Fake<ISqLiteService>.Create(new Dictionary<string, Func<object[], object>>
         {
